With Maintain Aspect Ratio checked, the scale dialog can only be driven from the horizontal side. The height box is disabled, and a factor entered for Y never carries over to X. Someone who needs a page at a particular height must work out the matching width by hand, or give up the ratio and enter both values.

Let the vertical scale and the height be entered while the ratio is kept, with the horizontal scale and width following, just as the vertical values follow now. Checking the box should still take the horizontal factor as the one to keep. Entry with the ratio off should not change.

The dialog treats the two axes unequally. In OnXScaleChanged a valid factor is copied to _scale.Y and boxY whenever aspectRatio is checked. OnYScaleChanged has no such step, and its summary says so outright. The height is shut off altogether: the Resolution setter enables boxHeight only when the ratio is not kept, and OnAspectRatioChanged does the same for boxY and boxHeight each time the checkbox changes.

There is a second symptom. The Resolution setter touches boxHeight.Enabled but not boxY.Enabled, and OnAspectRatioChanged runs only when the checkbox changes. So if the dialog opens with the box already checked, boxY is probably still open for typing. Take 800 by 600 and type 0.5 into it: _scale.Y becomes 0.5 and the height becomes 300, while nothing in that handler moves X, so it stays at 1 although the ratio is supposed to be kept. Disabling boxY from the start would hide that, but it would leave the user without a way to aim for a height. Making the link work in both directions solves both.

The new rule is that whichever axis the user edits leads, and the other follows. In OnYScaleChanged and OnHeightChanged, a valid entry with the ratio kept is copied to _scale.X and written to boxX. That write fires OnXScaleChanged, which already knows how to recompute the width from _orgRes.Width, so I don't need a second copy of that arithmetic. With 800 by 600, typing 300 as the height gives a Y factor of 0.5, boxX receives 0.5, and the width becomes 400. Today that entry isn't possible without unchecking the box, and then X stays where it was.

The danger is the echo. OnXScaleChanged, once fired by the vertical side, would copy the factor straight back into boxY. The handler on boxY would ignore it because changeY is set, but the text itself would still be replaced. Someone halfway through typing a decimal in boxY could then have it reformatted under the caret, perhaps losing a trailing point or zero. So the copy from X to Y has to be skipped while changeY is set. When the user types in boxX, changeY is clear at that point, and the copy happens as it does now.

The opposite echo needs the same care. When X leads, writing boxY fires OnYScaleChanged with changeX set, and that handler must not write back to boxX. Its copy therefore requires changeX to be clear. The existing flags already say which axis started the chain, so a separate field remembering the leading axis would only be one more piece of state to keep correct.

Checking the box is the one place where boxY is written with neither flag set. Without protection, OnYScaleChanged would take that for a user entry and send the factor back to X. If Strings.Format rounds, which still has to be checked, the factor would come back slightly altered, and the width could be recomputed and truncated one pixel lower. Setting changeX around the write prevents this: X leads, Y and the height follow, and the horizontal values stay put. That matches which side wins today.

Assigning Resolution also passes through these handlers, because it writes boxWidth and then boxHeight. A fresh 800 by 600 gives a vertical factor of 600/600, which is 1, and the copy to X is then 1 as well, the factor a full width also gives. A height of zero is different, since the division in OnHeightChanged would yield NaN and would now spread to the horizontal factor. I skip the copy when _orgRes.Height is zero. The setter also enables boxHeight only for a nonzero height, the same condition OnAspectRatioChanged applies today. With that decided in the setter, the checkbox handler no longer has to touch Enabled at all.

Failed parses need nothing new. A NaN from boxY or Int32.MinValue from boxHeight still goes to the branch that restores the last good text, and the copy sits only in the accepting branch. Empty text is ignored before any of this, so clearing a box to retype it leaves the other axis alone.

One limit remains. The width is computed with an (int) cast, so a height whose factor has no short decimal can give a width just under the exact proportion. The height derived from a typed X factor is truncated in the same way, so I accept it in this direction too. For whoever reads Scaling, the visible difference is that its X value can now come from a vertical entry when the ratio is kept.

Tests should start from 800 by 600. With the ratio kept, a height of 300 must give factors of 0.5 and 0.5 and a width of 400, and so must 0.5 typed as Y. Text typed into boxY must stay exactly as typed. With the ratio off, a height of 300 must leave X at 1 and the width at 800. Finally, checking the box after setting different factors must bring Y to X and leave the width untouched.

@@ -4,7 +4,8 @@
  * caller assigns Resolution before showing the dialog and reads Scaling afterwards. Every edit
  * fires a TextChanged handler that updates its partner box, which fires another handler. The
  * changeX and changeY flags stop these chains from re-entering the axis already being updated.
- * With Maintain Aspect Ratio checked, the vertical scale is forced to follow the horizontal one.
+ * With Maintain Aspect Ratio checked, the axis being edited leads and the other one follows it.
+ * The flag of the leading axis is set meanwhile, so the follower does not write back to it.
  */
 using System;
 using System.Drawing;
@@ -213,7 +214,8 @@
 				// new size.
 				_orgRes = _res = value;
 				boxWidth.Enabled=true;
-				boxHeight.Enabled=!aspectRatio.Checked;
+				// Without an original height there is nothing to derive a vertical scale from.
+				boxHeight.Enabled=_orgRes.Height!=0;
 				boxWidth.Text=Strings.Format((double)_res.Width);
 				boxHeight.Text=Strings.Format((double)_res.Height);
 			}
@@ -239,7 +241,9 @@
 						_res.Width=(int)(_orgRes.Width*_scale.X);
 						boxWidth.Text=Strings.Format((double)_res.Width);
 					}
-					if (aspectRatio.Checked)
+					// With changeY set the factor came from the Y axis. Copying it back would
+					// replace the text the user is still typing there.
+					if (aspectRatio.Checked && !changeY)
 					{
 						// Writing boxY fires OnYScaleChanged, which also updates the height from
 						// the copied factor.
@@ -254,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the X handler, this never copies its factor to the other axis.
+		/// Counterpart of the X handler. With the aspect ratio kept, a factor entered here is
+		/// copied to the X axis, unless the X axis is the one that caused this change.
 		/// </summary>
 		private void OnYScaleChanged(object sender, EventArgs e)
 		{
@@ -269,6 +274,13 @@
 					{
 						_res.Height=(int)(_orgRes.Height*_scale.Y);
 						boxHeight.Text=Strings.Format((double)_res.Height);
+					}
+					if (aspectRatio.Checked && !changeX)
+					{
+						// Writing boxX fires OnXScaleChanged, which also updates the width from
+						// the copied factor.
+						_scale.X=_scale.Y;
+						boxX.Text=Strings.Format((double)_scale.X);
 					}
 				}
 				else
@@ -310,15 +322,21 @@
 			if (!changeY && boxHeight.Text.Length>0)
 			{
 				changeY=true;
-				// This box can only be edited with the aspect ratio unchecked, so the height never
-				// feeds back into the X scale. Example: with an original height of 600, entering
-				// 300 gives a Y scale of 0.5.
+				// Example: with an original size of 800 by 600, entering 300 gives a Y scale of
+				// 0.5. With the aspect ratio kept, the X scale becomes 0.5 too and the width 400.
 				int sc = Strings.ParseIntDec( boxHeight.Text, false );
 				if (sc>Int32.MinValue)
 				{
 					_res.Height=sc;
 					_scale.Y=(float)sc/_orgRes.Height;
 					boxY.Text=Strings.Format((double)_scale.Y);
+					// An original height of zero gives no usable factor to pass on.
+					if (aspectRatio.Checked && _orgRes.Height!=0)
+					{
+						// The width follows through OnXScaleChanged.
+						_scale.X=_scale.Y;
+						boxX.Text=Strings.Format((double)_scale.X);
+					}
 				}
 				else
 					boxHeight.Text=Strings.Format((double)_res.Height);
@@ -327,19 +345,18 @@
 		}
 
 		/// <summary>
-		/// Unchecking enables both Y boxes, but the height box only if an original height exists.
 		/// Checking copies the X factor to Y, and the boxY write then updates the height through
-		/// OnYScaleChanged.
+		/// OnYScaleChanged. Unchecking only releases the link and leaves all values alone.
 		/// </summary>
 		private void OnAspectRatioChanged(object sender, EventArgs e)
 		{
-			bool enable = !aspectRatio.Checked;
-			boxY.Enabled=enable;
-			boxHeight.Enabled=enable && _orgRes.Height!=0;
 			if (aspectRatio.Checked)
 			{
+				// The X axis leads here, so OnYScaleChanged must not copy the factor back to it.
+				changeX=true;
 				_scale.Y=_scale.X;
 				boxY.Text=Strings.Format((double)_scale.Y);
+				changeX=false;
 			}
 		}
 
